The print tests can hang or corrupt each other when something goes wrong inside a dialog. The steps passed to ShowDialog run inside the dialog's own modal loop, so an exception there, such as a control that is not found or a click that throws, does not leave ShowDialog. The dialog stays open and the test never finishes. The jig test also swaps the global command-line input and never puts it back, so a run that fails early leaves a wrapper behind for later tests. A failing step should fail its own test promptly, and no test should leave that input altered.

Today the ShowDialog helper hooks a one-shot handler to the form's Shown event and calls act from inside it, then blocks in form.ShowDialog(). Every dialog test relies on act ending with a click that closes the form or with an explicit Close. When act succeeds, this holds. When any statement in act throws, the exception leaves the Shown handler while the modal message loop is running. In WinForms it then probably goes to the thread-exception path rather than out of ShowDialog. Nothing has closed the form, so ShowDialog never returns, Ui.Run never returns, and the test hangs rather than reporting the failure.

The jig test has a related problem. It stores the original CommandLine.Input in answer and installs a wrapper that records the active document and decodes d1_QrCode.Bmp on the first prompt. Nothing ever sets CommandLine.Input back. After a clean run the wrapper only passes prompts through to answer, which is harmless but leaks state. If the run fails before the first prompt, stamped stays null. The next prompt in any later test, such as the jig quadrant test's Drag, would then try to open dw + "\\d1_QrCode.Bmp" from a folder that no longer exists. That test would fail for a reason that has nothing to do with it.

For ShowDialog I catch the exception inside the Shown handler, close the form so the modal loop can end, and throw again after ShowDialog returns. I keep it with ExceptionDispatchInfo.Capture and call Throw afterwards. A bare throw is impossible outside the catch, and rethrowing the stored exception object would replace its stack trace with the helper's, which hides where the step really failed. That needs System.Runtime.ExceptionServices, which is in the standard library, so the import is part of the change. I don't install an Application.ThreadException handler instead. It is process-wide, would affect every other test on the UI thread, and still would not close the dialog.

The close in the catch is guarded by IsDisposed. A step may fail after its click has already finished the batch, and the form may have been disposed by then. Calling Close on a form that is only hidden or already closing is harmless, and skipping it on a disposed form avoids a second exception that would mask the first. The success path is untouched: act still has to end by closing the dialog, so the helper's existing comment about that stays true. I extend its summary, and the file's opening description, to say that a failing step now closes the dialog and fails the test.

For the jig test I wrap the Ui.Run call in try/finally and set CommandLine.Input back to answer in the finally. The wrapper is installed just before the try, and that assignment cannot throw, so the wrapper is always removed once it has been installed. The assertions stay after the finally, unchanged. They read decoded and stamped, which the wrapper has already filled in by then.

As an example, take the jig test with a step that throws at the PerformClick on btnPrint. Today the exception escapes the Shown handler, the FormTPFPrint dialog stays modal, and the test never returns. The input wrapper also stays installed with stamped still null. With the change, the handler captures that exception and closes the form. ShowDialog returns and Throw raises the same exception with its original stack. Ui.Run probably passes it on to the test, the finally puts the original input back, and the test fails with the real cause.

For a passing run nothing observable changes. In FormPrintRestoresItsSettings, act clicks btnOk, the dialog closes, failure stays null and ShowDialog returns exactly as before. The saved Config.xml, the listed rows and the PDF name R1.pdf are still checked the same way. In the FormPrint failure test, which closes the form itself, the three collected messages are still compared in order.

Imebatchprint does not use this helper, because it closes the dialogs from a timer, so it needs no change. No assertion is loosened or removed. The tests keep checking exactly what they checked before, and a broken step now surfaces as a failure of its own test instead of a hang or a stray error in a later one.

@@ -3,7 +3,8 @@
  * setting their controls on the UI thread, then checks the files, list rows, saved settings and
  * plot records they leave behind. Each test opens a Cad session, writes the XML the dialog reads
  * through UserFile and builds drawings with Cad.Drawing. ShowDialog then runs the test's steps
- * once the dialog is visible. Plot records are tab-separated lines, read either from the file
+ * once the dialog is visible; a step that fails closes the dialog and fails the test once
+ * ShowDialog returns. Plot records are tab-separated lines, read either from the file
  * written into the output folder or from Session.Spool when plotting to a device. Config, Row,
  * PrintList and Item build that XML, Rows flattens a list view to one string, and Decode reads a
  * QR code image back.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using AcadStandIn;
@@ -281,19 +283,29 @@
                         return answer();
                     };
                     FormTPFPrint form = null;
-                    Ui.Run(() =>
-                    {
-                        form = new FormTPFPrint();
-                        ShowDialog(form, () =>
-                        {
-                            Ui.Get<ComboBox>(form, "comboBox_printers").SelectedItem = Printer;
-                            // Two copies and rb_AllPrint, with Printer as the device, send the
-                            // plot to the device instead of to a file.
-                            Ui.Get<TextBox>(form, "textBox_Copy").Text = "2";
-                            Ui.Get<RadioButton>(form, "rb_AllPrint").Checked = true;
-                            Ui.Get<Button>(form, "btnPrint").PerformClick();
+                    try
+                    {
+                        Ui.Run(() =>
+                        {
+                            form = new FormTPFPrint();
+                            ShowDialog(form, () =>
+                            {
+                                Ui.Get<ComboBox>(form, "comboBox_printers").SelectedItem = Printer;
+                                // Two copies and rb_AllPrint, with Printer as the device, send the
+                                // plot to the device instead of to a file.
+                                Ui.Get<TextBox>(form, "textBox_Copy").Text = "2";
+                                Ui.Get<RadioButton>(form, "rb_AllPrint").Checked = true;
+                                Ui.Get<Button>(form, "btnPrint").PerformClick();
+                            });
                         });
-                    });
+                    }
+                    finally
+                    {
+                        // The wrapper records into this test's locals and decodes a file in its
+                        // folder, so it is taken off even when the run fails and later prompts
+                        // get the original input back.
+                        CommandLine.Input = answer;
+                    }
                     Assert.Equal(qr, decoded);
                     // The square's side is the smaller offset: min(80 − 50, 70 − 50) = 20, with
                     // its lower left at the first point, 50,50.
@@ -362,19 +374,34 @@
             }
         }
 
-        /// <summary>Shows the dialog as the command does; act runs once it is shown (mono raises Shown again at each Show).</summary>
+        /// <summary>Shows the dialog as the command does; act runs once it is shown (mono raises Shown again at each Show), and a failure in act closes the dialog and is raised again after it.</summary>
         static void ShowDialog(Form form, Action act)
         {
+            ExceptionDispatchInfo failure = null;
             EventHandler once = null;
             once = (s, e) =>
             {
                 form.Shown -= once;
-                act();
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would go to the dialog's message loop and the
+                    // modal dialog would stay open, so it is kept and the dialog closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             form.Shown += once;
             // ShowDialog returns only when the form closes, so act must end with a click that
             // closes it or with an explicit Close.
             form.ShowDialog();
+            // The failed step is raised here with its original stack trace.
+            if (failure != null)
+                failure.Throw();
         }
 
         static string Rows(ListView list)
